The new battery dialog remembers only the directory of the first battery type and builds the source path from it, whichever type the user picks. A type stored elsewhere therefore yields a BattSrcFile pointing to the wrong place. Each type should use its own directory, and strBattTypePath should hold the chosen type's directory after OK. A directory set in strBattTypePath beforehand must still apply to all types. Types that share a name but live in different directories should be distinguishable in the list, and text matching no listed type should be refused with the existing battery type message.

The load handler walks the solution's battery types, adds each name to the combo, and stores a directory only while strBattTypePath is still empty. In practice the first type's directory wins and the others are dropped. The OK handler then joins that single directory with the combo text and ".sc2". The comment in the loop admits as much, so this is a known shortcut, and it holds only while every type sits in one folder.

Take two types, AA with FilePath C:\Types\AA.sc2 and BB with FilePath D:\Lab\BB.sc2. Picking BB today gives a BattSrcFile of C:\Types\BB.sc2, which is either missing or, worse, a different file that happens to carry the same name. With a directory kept per type, the same choice gives D:\Lab\BB.sc2. Picking AA gives C:\Types\AA.sc2 both before and after, so solutions with a single type folder see no difference in the path.

The result matters beyond the dialog. The schedule group view copies BattSrcFile straight into the strSrcFile of the new item, and a wrong path is not questioned at that point. The dialog is the last place that knows which type was picked and where that type lives, so the pairing belongs here.

The simplest cure would be to take the chosen type's FilePath whole as the source path. I prefer to keep composing directory, name and ".sc2", because that is the rule the dialog follows now, and a type whose Name differs from its file name would otherwise change its result silently. Only the directory is at fault, so only the directory changes its origin. Whether Name and file name can really diverge still has to be checked elsewhere, but this choice does not depend on the answer.

I keep a small private entry per type, holding name, folder and the text shown in the combo, and leave the combo filled with plain strings. Putting the entries themselves into the combo would work too, but the OK handler and the validation already read the combo's Text, and a lookup by text also covers a name that was typed rather than picked. It avoids leaning on how the editor maps typed text back to an item object.

Looking up by text only works if the text identifies one type. Two types both called AA, one in C:\Types and one in D:\Lab, appear today as two identical lines, and either one resolves to the first type's directory. I show them as "AA (C:\Types)" and "AA (D:\Lab)". The suffix appears only when the same name occurs with a different folder, so every other list reads exactly as it does now. The source path uses the entry's name and never the label, so the suffix cannot leak into a file name.

strBattTypePath is public, and the present condition respects a value that is already there: a directory set before the dialog opens is used for all types. I keep that. The subtlety is that the dialog also writes to this field, so if the same instance were loaded a second time, its own earlier value would look like a caller's choice. I therefore take the preset once, on the first load, and decide from that copy afterwards. The schedule group view sets only FolderName, so it gets the per-type directories.

After OK the field should agree with BattSrcFile. Leaving the first type's directory in it would mean that someone reading both gets two contradictory answers, so I set it to the chosen entry's folder. Between load and OK it still holds the first type's directory, or the preset, as it does today.

Validation has to follow. At present it rejects only an empty combo text, so a text such as "XX" that matches no type passes and becomes C:\Types\XX.sc2. With the lookup in place, an unmatched text would leave the OK handler with no entry to read, so it must be stopped earlier. I reuse the battery type message that already exists for the empty case; the user has in effect not chosen a type, and no new resource text is needed. The check for empty text stays in front, so a type with an empty name does not suddenly become acceptable.

The lookup ignores case, since these are Windows paths and a typed "bb" reaches the same file as "BB" today. For consistency the test for shared names ignores case as well; otherwise "AA" and "aa" in different folders would have separate labels that the lookup could not tell apart. A bare "AA" typed when two such types exist matches neither label and is refused, which is better than guessing.

Tests should pin down the two-folder case for both types, the unchanged path when all types share a folder, and a preset strBattTypePath that overrides every type's own directory. They should also cover two types with the same name, checking both the labels and the resulting paths, and an unmatched text that keeps the dialog open. A second load of the same instance after picking BB is worth a case too, because AA must then still resolve to C:\Types.

@@ -1,11 +1,13 @@
 /*
  * Asks for a battery type and a new battery name, then works out the file paths for both. On load,
  * the type combo is filled from the solution's battery types, the first type is preselected, and a
- * unique name is proposed. On OK, the input is validated; then BattSrcFile, BattFile and Value are
+ * unique name is proposed. Each type keeps its own directory, so the source path follows the type
+ * that is chosen. On OK, the input is validated; then BattSrcFile, BattFile and Value are
  * set, and the dialog closes with OK. The caller sets FolderName before showing the dialog and
  * reads the three results afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -16,7 +18,12 @@
         public string FolderName = "";
         public string BattFile = "";
         public string BattSrcFile = "";
+        // If set before the dialog is shown, this directory is used for every type. After OK it
+        // holds the directory of the chosen type.
         public string strBattTypePath = "";
+
+        private string strPresetTypePath = null;
+        private readonly List<BatteryTypeEntry> batteryTypes = new List<BatteryTypeEntry>();
 
         public string Value;
         public DlgNewBattery()
@@ -29,13 +36,26 @@
             // Removes the placeholder items "1" to "10" that the designer added.
             cboBatteryType.Properties.Items.Clear();
             BindingList<SolutionData.Schedule> bindList = SolutionData.Solution.BatteryTypes.Items as BindingList<SolutionData.Schedule>;
+            // Taken on the first load only, because the dialog writes to strBattTypePath itself.
+            if (strPresetTypePath == null)
+                strPresetTypePath = strBattTypePath;
+
+            batteryTypes.Clear();
             foreach( SolutionData.Schedule item in bindList)
             {
-                cboBatteryType.Properties.Items.Add(item.Name);
-                // Only the first type's directory is kept. The source path built on OK uses that
-                // one directory for whichever type is chosen.
+                string strFolder = strPresetTypePath;
+                if (strFolder == "")
+                    strFolder = System.IO.Path.GetDirectoryName(item.FilePath);
+                batteryTypes.Add(new BatteryTypeEntry(item.Name, strFolder));
                 if (strBattTypePath == "")
-                    strBattTypePath = System.IO.Path.GetDirectoryName(item.FilePath);
+                    strBattTypePath = strFolder;
+            }
+            foreach (BatteryTypeEntry entry in batteryTypes)
+            {
+                // Types with the same name in different directories show their directory as well.
+                if (batteryTypes.Exists(other => SameText(other.Name, entry.Name) && !SameText(other.Folder, entry.Folder)))
+                    entry.Label = entry.Name + " (" + entry.Folder + ")";
+                cboBatteryType.Properties.Items.Add(entry.Label);
             }
             cboBatteryType.SelectedIndex = 0;
             txtNewBattName.Text = SolutionData.Solution.Batteries.GetUniqueName("");
@@ -47,7 +67,9 @@
             if (!ValidateNewBattery())
                 return;
 
-            BattSrcFile = strBattTypePath + "\\" + cboBatteryType.Text + ".sc2";
+            BatteryTypeEntry selType = FindSelectedType();
+            strBattTypePath = selType.Folder;
+            BattSrcFile = selType.Folder + "\\" + selType.Name + ".sc2";
             BattFile = SolutionData.Solution.Dir + "\\Specimen\\" + FolderName + "\\" + txtNewBattName.Text.Trim() + ".sc2";
             // Doubled backslashes collapse to one, so an empty FolderName gives
             // "C:\Data\Specimen\B1.sc2" rather than "Specimen\\B1.sc2". A UNC Dir such as
@@ -58,13 +80,39 @@
             // passes.
             DialogResult = DialogResult.OK;
         }
+        // One battery type offered in the combo. Label is the text shown there.
+        private class BatteryTypeEntry
+        {
+            public readonly string Name;
+            public readonly string Folder;
+            public string Label;
+
+            public BatteryTypeEntry(string name, string folder)
+            {
+                Name = name;
+                Folder = folder;
+                Label = name;
+            }
+        }
+
+        private static bool SameText(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns null if the combo text matches none of the listed types.
+        private BatteryTypeEntry FindSelectedType()
+        {
+            return batteryTypes.Find(entry => SameText(entry.Label, cboBatteryType.Text));
+        }
+
         /// <summary>
         /// Checks run in order and stop at the first failure with its own message. The name is
         /// trimmed for checking, and btnOK uses the trimmed text as well.
         /// </summary>
         private bool ValidateNewBattery()
         {
-            if (cboBatteryType.Text.Length == 0)
+            if (cboBatteryType.Text.Length == 0 || FindSelectedType() == null)
             {
                 SolutionData.Solution.MsgBox(Properties.Resources.NEWBATT_ERR_NO_BATTTYPE, MessageBoxButtons.OK, MessageBoxIcon.None, null);
                 return false;
